GetOSVersion and the OS property know no Windows release after Windows 8. On Windows 8.1 both answer "Unknown". On Windows 10 and 11 GetOSVersion gives an empty string and OS gives "Unknown". Both should name 8.1, 10 and 11, with 10 and 11 told apart even though they report the same major and minor version. Callers also need yes/no checks, IsWindows10 and IsWindows11, beside the existing ones. These are the systems most users run, so the helper is of little use without them. Results for older Windows versions and non-Windows platforms must stay as they are.

GetOSVersion picks its text by platform, then major, then minor version. Under major 6 the named minors end at 2, which gives "Win8/Win2012Server", and everything else there returns "Unknown". Windows 8.1 is version 6.3, so it lands in that default. Major 10 has no case at all: it reaches the outer default, breaks out and ends at the empty string at the bottom of the method. That is the same answer Unix gets, so a caller cannot tell a current Windows from a platform the method does not cover.

The OS property has the same gap in a different form. It joins platform, major and minor into one number and looks that up in a table whose last Windows entry is 262, "Windows 8". Windows 8.1 yields 263 and Windows 10 yields 2100, and neither is listed, so both fall to the -1 entry, "Unknown". Two table entries would cure those, but they would not cure Windows 11.

Windows 11 still reports 10.0 as its major and minor version, and only the build number separates it from Windows 10: its first release is build 22000. So the build has to be part of the decision. I keep that number in one private constant and express the distinction in IsWindows11, which GetOSVersion and OS then both use. Writing the comparison separately in each of them would invite the text and the check to drift apart. IsWindows10 is the exact complement within 10.0, so a given system satisfies one of the two and never both.

For OS I considered putting the build into the lookup key, but then every build would need its own entry. Instead, when IsWindows11 is true, the major is set to 11 just before the key is formed. The key becomes 2110, which sits in the table like any other entry and follows the same digit scheme. The local variable is only fed into that key, and a comment beside it says why the value differs from the reported one.

Take Win32NT 10.0.19045. At present GetOSVersion returns "" and OS looks up 2100 and ends at "Unknown". Afterwards GetOSVersion returns "Win10/Win2016-2022Server" and OS finds "Windows 10". Take 10.0.22631: today's answers are the same two, while afterwards GetOSVersion returns "Win11/Win2025Server" and OS finds "Windows 11" through key 2110. For 6.3 the text goes from "Unknown" to "Win8.1/Win2012Server R2", and the table gives "Windows 8.1".

Server editions share version numbers with desktop ones. Server 2016 through 2022 have builds below 22000 and Server 2025 lies above it, so the new checks return true for them too. The combined labels in GetOSVersion already treat that as normal, and the summaries of the two new checks say so openly. The new table names mention only the desktop release, as the "Windows 7" and "Windows 8" entries do. Separately, a .NET Framework program whose manifest does not declare support for newer Windows is told 6.2 by the runtime. Nothing here can see past that, so the summary of IsWindows10 warns of it.

Non-Windows results must not move. The tests expect an empty string from GetOSVersion and "Unknown" from OS where they run, which is probably Linux. Both new checks test for Win32NT first and return false elsewhere, the new case sits inside the Win32NT branch, and every new key starts with 2, the Win32NT value, so a Unix key starting with 4 cannot match. The comment above the empty return has to change, because major 10 no longer gets there.

Tests should pin that both new checks are false off Windows, along with the two existing answers there. On a Windows machine, a useful test asserts that exactly one of the two is true whenever the version is 10.0, and that OS begins with the matching name. The boundary itself, 21999 against 22000, is hard to pin because the version comes straight from Environment, so I would check that comparison by reading it carefully.

@@ -24,6 +24,39 @@
 			return true; 
 		}
 
+
+		/// <summary>
+		/// Lowest build number of Windows 11, which still reports version 10.0 like Windows 10.
+		/// </summary>
+		private const int FirstWindows11Build = 22000;
+
+		/// <summary>
+		/// Returns true if running on Windows 11.
+		/// Windows Server 2025 has the same version range, so it returns true as well.
+		/// </summary>
+		public static bool IsWindows11()
+		{
+			// Major and minor match Windows 10, so only the build tells them apart.
+			if(Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.ToString(2) != "10.0" || Environment.OSVersion.Version.Build < FirstWindows11Build)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if running on Windows 10, or on Windows Server 2016 to 2022.
+		/// A .NET Framework program whose manifest does not declare support for Windows 10
+		/// is told version 6.2 by the runtime, so it gets false here.
+		/// </summary>
+		public static bool IsWindows10()
+		{
+			if(Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.ToString(2) != "10.0" || Environment.OSVersion.Version.Build >= FirstWindows11Build)
+			{
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Returns true if running on Windows 7.  
@@ -140,9 +173,13 @@
 									return "Win7/Win2008Server R2";
 								case 2:
 									return "Win8/Win2012Server";
+								case 3:
+									return "Win8.1/Win2012Server R2";
 								default:
 									return "Unknown";
 							}
+                        case 10:
+                            return IsWindows11() ? "Win11/Win2025Server" : "Win10/Win2016-2022Server";
                         default:
                             break;
                     }
@@ -151,7 +188,7 @@
                     return "Win CE";
                 
             }
-            // Reached for Unix, MacOSX, Xbox and NT majors other than 3–6.
+            // Reached for Unix, MacOSX, Xbox and NT majors other than 3–6 and 10.
             return string.Empty;            
         }
 
@@ -185,8 +222,17 @@
                     {260,"Windows Vista/Server 2008" },
                     {261,"Windows 7" },
                     {262,"Windows 8" },
+                    {263,"Windows 8.1" },
+                    {2100,"Windows 10" },
+                    {2110,"Windows 11" },
                     {-1,"Unknown" }
                 };
+
+                // Windows 11 reports major 10, so it is looked up as major 11 instead.
+                if (IsWindows11())
+                {
+                    major = 11;
+                }
 
                 // Digits are joined without separators. For example, Win32NT (2), major 6, minor 1
                 // gives "261", and Win32Windows (1), 4, 10 gives "1410". Any combination not
